Saving a diffusion together with its ancestors, or deleting one, takes several service calls, one per inheritance level. If one of those calls fails, the store can keep a derived level whose base levels were never written or are already gone, and such a diffusion probably cannot be loaded again. An interrupted save or delete should never leave a stored level without the levels it inherits from. When every call succeeds, the stored result must stay as it is today, and the first failure must still stop the sequence and be returned to the caller.

A diffusion with ancestors is stored as several entries. Stored level 0 is the root ancestor and the highest number is the most derived level, because the save computes the stored level as the total from GetNiveauHeritage minus niveauHeritage. Each level only makes sense on top of the ones below it, so the order in which they are written or removed decides what remains when a call fails. At present both operations use the order that leaves the worst remainder.

On the save side, EnregistrerDiffusion writes its own level first and only then calls itself with niveauHeritage + 1. Take a total of 2 and a first call with niveauHeritage 0 and isEnregistrerAncetre true. The stored levels go out as 2, 1, 0. If the call for level 1 fails on a new diffusion, level 2 is already written and levels 1 and 0 do not exist. On the delete side, SupprimerDiffusion counts from 0 up to the total, so with the same total a failure at level 1 leaves levels 1 and 2 in place with their root gone.

The fix is to reverse both sequences. The save writes 0, 1, 2, so the same failure at level 1 leaves only level 0, which depends on nothing. The delete removes 2, 1, 0, so a failure at level 1 leaves levels 0 and 1, which still form a complete chain. I considered undoing the completed calls after a failure, but an undo needs further service calls that can fail for the same reason, and a deleted level would have to be rebuilt from memory. Choosing the right order needs no recovery step.

For the save I keep the recursion and move the ancestor call ahead of the level's own write. The delicate part is SetNiveauAEnregistrer. The nested call runs the finally block, which sets the level to -1, so the current level has to be set after the recursion returns. Setting it first, as now, would make Enregistrer(args) run with -1 for every level except the deepest one. With the setter placed after the ancestor block, each level is serialised under its own number, and the outermost finally still leaves -1 behind.

The condition for going on to an ancestor stays the same: isEnregistrerAncetre is true and niveauHeritage is below the total. A total of 0 therefore still makes one save call and one delete call. A save without ancestors makes exactly the single call it makes now, with the same stored level and storage type. The choice between binary and XML depends on the lock and on niveauHeritage, not on the position in the sequence, so level 2 of an unlocked diffusion is still XML and the ancestors are still binary.

What callers can notice is limited to failures. If more than one level would fail, the error returned is now that of the lowest level for a save and that of the highest for a delete. The administrator persistence starts its saves at 0 and passes the ancestor flag through, so it gets the new order without any change. Overwriting an existing diffusion can still stop with new ancestors under an old derived level; the order guarantees that the levels are present, not that they all date from the same save.

One thing still has to be checked on the service side: that it does not expect the most derived level to arrive first on a save, or level 0 to go first on a delete. I think that is unlikely, since every call carries its own level number. How the service answers when a delete is retried on a level that is already gone also deserves a look, though that question exists today, with level 0 as the missing one.

A test should use a fake service that records the level of each call and can fail at a chosen one. With a total of 2 it should pin down 0, 1, 2 for a save with ancestors and 2, 1, 0 for a delete. With a failure at level 1 it should see exactly two calls and the failing result returned. It should also check that the level to save is the right one during each Enregistrer call and is -1 afterwards, including after a failure, since that is where a careless reordering breaks.

@@ -4,7 +4,8 @@
  * Enregistrer before saving. Loaded groups are fed back through Charger into objects the caller
  * supplies. A diffusion save writes one entry per inheritance level and then resets the
  * diffusion's level to save to -1 in a finally block. Delete and lock calls pass persistance.Jeton
- * as the token.
+ * as the token. A save that includes the ancestors writes level 0 first and a delete removes it
+ * last, so a sequence that fails part way leaves no stored level without the levels below it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,9 @@
 
     /// <summary>
     /// Saves one inheritance level, with niveauHeritage counted up from the most derived level 0,
-    /// and can go on up through the ancestors. Example with a total level of 2: call 0 stores at
-    /// level 2, call 1 at level 1, call 2 at level 0. A negative niveauHeritage is treated like 0
+    /// and can save the ancestors before it. Example with a total level of 2: niveauHeritage 0 is
+    /// stored at level 2, 1 at level 1 and 2 at level 0. With isEnregistrerAncetre the stored
+    /// levels are written in the order 0, 1, 2. A negative niveauHeritage is treated like 0
     /// for the stored level, but still picks binary storage.
     /// </summary>
     public static RetourAvecErreur EnregistrerDiffusion(this IPersistanceMySystemClientLectureMessenger persistance, DiffusionLocal diffusion, Jeton jeton,
@@ -120,8 +122,22 @@
     {
         try
         {
-            // Set before Enregistrer(args) runs in the call below, and reset in finally, so this
-            // level is in force only for the length of this call.
+            // With isEnregistrerAncetre, the next level up is saved first, until niveauHeritage
+            // reaches the total. A derived level is thus never written before the levels it
+            // inherits from. The first failure stops the chain, and the ancestors already written
+            // stay written.
+            if (isEnregistrerAncetre && niveauHeritage < diffusion.InfoExtension.Heritage.GetNiveauHeritage())
+            {
+                RetourAvecErreur retourAncetre = EnregistrerDiffusion(persistance, diffusion, jeton, niveauHeritage + 1, true, args);
+
+                if (!retourAncetre.IsOperationReussie)
+                {
+                    return retourAncetre;
+                }
+            }
+
+            // Set after the ancestors are saved, because their finally puts the level back to -1,
+            // and before Enregistrer(args) runs in the call below.
             diffusion.SetNiveauAEnregistrer(niveauHeritage);
             RetourAvecErreur retour;
             // Binary storage is used for a locked diffusion or any ancestor level; XML storage
@@ -139,14 +155,6 @@
                 return retour;
             }
 
-            // With isEnregistrerAncetre, each call saves the next level up until niveauHeritage
-            // reaches the total. The first failure stops the chain, and levels already written
-            // stay written.
-            if (isEnregistrerAncetre && niveauHeritage < diffusion.InfoExtension.Heritage.GetNiveauHeritage())
-            {
-                return EnregistrerDiffusion(persistance, diffusion, jeton, niveauHeritage + 1, true, args);
-            }
-
             return RetourAvecErreur.OperationReussie;
         }
         finally
@@ -210,9 +218,10 @@
     {
         string                chemin = aSupprimer.GetPathParent();
 
-        // Deletes every level from 0 up to the total, inclusive. A total of 2 makes three calls. A
-        // failure stops the loop, and the levels already deleted stay deleted.
-        for (int niveau = 0; niveau <= aSupprimer.InfoExtension.Heritage.GetNiveauHeritage(); niveau += 1)
+        // Deletes every level from the total down to 0, inclusive, so the most derived level goes
+        // first. A total of 2 makes three calls, for levels 2, 1 and 0. A failure stops the loop:
+        // the levels already deleted stay deleted, and those left still have all their ancestors.
+        for (int niveau = aSupprimer.InfoExtension.Heritage.GetNiveauHeritage(); niveau >= 0; niveau -= 1)
         {
             RetourAvecErreur retour = persistance.ServicePersistanceMySystem.SupprimerDiffusion(aSupprimer.Identifiant, aSupprimer.Nom, chemin, false, aSupprimer.GetNomDossierDiffusionUnique(), isSupprimerDonnees, persistance.Jeton, niveau);
             if (!retour.IsOperationReussie)
